The permission lists only leave out deleted entries on the side being listed. Asking for the users of a deleted project still returns its users, and asking for the projects of a deleted user still returns their projects. Both cases should give an empty list, as for an id with no permissions, so that screens and counts do not treat dead assignments as current.

Each of the two listing methods joins the permission rows to one other table and checks Deleted only there. GetUsersAssingedToProject filters context.Users and then fills Project from t.Project without looking at its state. GetProjectsAssignedToUser is the mirror image: it filters context.Projects and takes t.User as it comes. The id passed in is compared with the permission row only, so nothing notices when it belongs to something already deleted. The summary's "Deleted ones are left out" is vague enough to hide that.

Take a project P with Deleted set and two permission rows, one for user A, who is active, and one for user B, who is deleted. Today GetUsersAssingedToProject(P) drops B but returns an entry for A whose Project is the deleted P. With the new query P does not survive the first join, so the result has no entries. Likewise, a deleted user U with a permission on an active project Q gets Q back today, and gets nothing afterwards. If P and U are both active, the same rows match as before, with the same User, Project and Permission in each entry.

I could add a check on t.Project.Deleted and t.User.Deleted to the first Where, which is shorter. I prefer to join against the filtered set, because that is how these methods already exclude deleted records, and the entity placed in the DTO is then the very one that passed the check. Throwing for a deleted id is the other option, but an id without permission rows already yields an empty result, and a caller that only wants a list should not need a new error path. It also avoids a separate lookup before the query.

The predicate keeps its meaning: it still applies only to User in the first method and only to Project in the second, and a missing one still lets everything through. ToDTOCollection still receives the same DTO type with the same options, so paging and any total it computes probably follow the reduced set without further work. A permission row whose project or user record is missing altogether would now drop out as well; foreign keys probably rule that out. Both methods only read, so the permission rows stay in place, and the lists fill again if the project or user is restored. The summaries have to state both halves of the rule.

DriveTests builds this service through its constructor, whose parameters do not change. Tests should pin down four cases: a deleted project with an active user gives no users, a deleted user with an active project gives no projects, an active pair still yields one entry with all three members filled, and a predicate still narrows that result. What remains to be checked is whether some administrative view relies on listing the members of a deleted project, since that caller would notice the difference.

@@ -23,26 +23,38 @@
         }
 
         /// <summary>
-        /// Lists the users with a permission on a project. Deleted ones are left out; the predicate filters User.
+        /// Lists the users with a permission on a project. Deleted users are left out; the predicate filters User.
+        /// A deleted project gives an empty list, the same as a project without permissions.
         /// </summary>
         public DTOCollection<UserProjectPermissionDTO> GetUsersAssingedToProject(Guid projectId, DTOFilterOption options, Expression<Func<User, bool>> predicate = null)
         {
             using var context = new MainContext(this, CurrentUser);
+            var activeProjects = context.Projects.Where(p => !p.Deleted);
+            var users = context.Users.Where(o => !o.Deleted).Where(predicate ?? (o => true));
+
             return context.UserProjectPermissions.Where(t => t.ProjectId == projectId)
-                .Join(context.Users.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.UserId, o => o.Id,
-                    (t, o) => new UserProjectPermissionDTO { User = o, Project = t.Project, Permission = t })
+                .Join(activeProjects, t => t.ProjectId, p => p.Id,
+                    (t, p) => new { Permission = t, Project = p })
+                .Join(users, a => a.Permission.UserId, o => o.Id,
+                    (a, o) => new UserProjectPermissionDTO { User = o, Project = a.Project, Permission = a.Permission })
                 .ToDTOCollection(options);
         }
 
         /// <summary>
-        /// Lists the projects a user has a permission on. Deleted ones are left out; the predicate filters Project.
+        /// Lists the projects a user has a permission on. Deleted projects are left out; the predicate filters Project.
+        /// A deleted user gives an empty list, the same as a user without permissions.
         /// </summary>
         public DTOCollection<UserProjectPermissionDTO> GetProjectsAssignedToUser(Guid userId, DTOFilterOption options, Expression<Func<Project, bool>> predicate = null)
         {
             using var context = new MainContext(this, CurrentUser);
+            var activeUsers = context.Users.Where(u => !u.Deleted);
+            var projects = context.Projects.Where(o => !o.Deleted).Where(predicate ?? (o => true));
+
             return context.UserProjectPermissions.Where(t => t.UserId == userId)
-                .Join(context.Projects.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.ProjectId, o => o.Id,
-                    (t, o) => new UserProjectPermissionDTO { Project = o, User = t.User, Permission = t })
+                .Join(activeUsers, t => t.UserId, u => u.Id,
+                    (t, u) => new { Permission = t, User = u })
+                .Join(projects, a => a.Permission.ProjectId, o => o.Id,
+                    (a, o) => new UserProjectPermissionDTO { Project = o, User = a.User, Permission = a.Permission })
                 .ToDTOCollection(options);
         }
     }
